When the game starts without an earlier metrics record, a fresh one is silently put in its place, and afterwards nothing can tell that player from one whose metrics were loaded. Let calling code ask, at any time after start-up, whether the current metrics began from nothing, so that zero totals are not mistaken for a loaded history. Existing calls and saved data must stay as they are.

Init takes whatever record it is given, and when that is null it constructs a new SaveData_InnerMetrics and carries on. That is right for keeping the properties usable, but the fact that there was no earlier record is lost at that moment: the method returns void, and m_data is non-null either way. GetSaveDataObject returns the same live record, so it gives no hint either. Start-up code passes in its loaded metrics, and only that code could check for null beforehand; anything that runs later, such as event reporting, has no way to ask.

Init is the one place that knows the answer, so I want it to remember it in a read-only static property, IsNewRecord, with a private setter. Guessing from the contents of the record would be weaker, because a loaded record of somebody who never spent anything may well hold the same zeros as a fresh one. Changing Init to return a bool would compile for a caller that ignores the result, but it would hand the answer only to the start-up code and leave it to pass the value around. Storing the flag inside SaveData_InnerMetrics is worse still: that object is what gets saved, so the flag would alter the stored data and would come back as true in the next session, when it is no longer so.

Take Init(null). Today m_data becomes a new record and nothing else is noted; with the change m_data is built the same way and IsNewRecord reads true. Take Init with a loaded record. Today m_data is that very object; it still is, and IsNewRecord reads false. The property has to be reset on each call and not only raised, because these are statics: Init(null) followed by Init with a real record must end at false, or a reload in the same process would keep a stale answer.

There are two limits worth writing down. Before Init has run the property reads false, which means only that no fresh record has been made, whereas the record-backed properties throw at that point. Also, true means that no metrics record was supplied, which is not proof of a new player, since an older save that lacks metrics would probably arrive as null too. Three comments need care as a result: the class summary says any property access throws before Init, the comment on m_data calls it the backing for every property, and the one on Init should mention what it now records.

A test should pin down true after Init(null), false after Init with an existing record, and false after the first followed by the second. It should also check that a supplied record is still returned by GetSaveDataObject as the same instance, and that feeding the record from a fresh start back into Init gives false, since by then it is an earlier record.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Keeps the player's spending, ad, session-time and one-time event flags in a single shared
 /// SaveData_InnerMetrics record, and exposes each field as a static property that reads or writes
-/// straight through to it. Init must run first to set that record; before it, any property access
-/// dereferences a null field and throws. GetSaveDataObject hands back that same record, so changes
-/// made through the properties are what the caller gets.
+/// straight through to it. Init must run first to set that record; before it, access to any of
+/// those properties dereferences a null field and throws. GetSaveDataObject hands back that same
+/// record, so changes made through the properties are what the caller gets. IsNewRecord stands
+/// apart: it describes how the record came about, is not part of it and so is never saved.
 /// </summary>
 public class InnerMetrics
 {
@@ -126,23 +127,34 @@
 	#region Data
 
 	/// <summary>
-	/// Backing record for every property; it stays null until Init assigns it.
+	/// Backing record for every property except IsNewRecord; it stays null until Init assigns it.
 	/// </summary>
 	private static SaveData_InnerMetrics m_data;
 
 	#endregion
 
 	/// <summary>
+	/// True when the latest Init was given no record and had to construct one, so the metrics
+	/// start from nothing; false when it adopted an existing record, and also before Init has run.
+	/// A save that merely lacks metrics counts as new too, so this alone does not prove that the
+	/// player is new.
+	/// </summary>
+	public static bool IsNewRecord { get; private set; }
+
+	/// <summary>
 	/// Adopts the given record as is; a null argument is replaced with a freshly constructed one,
-	/// so the properties still work when there is no earlier record.
+	/// so the properties still work when there is no earlier record. IsNewRecord tells afterwards
+	/// which of the two happened, and is set anew on every call.
 	/// </summary>
 	public static void Init(SaveData_InnerMetrics data)
 	{
 		m_data = data;
+		IsNewRecord = false;
 
 		if(m_data == null)
 		{
 			m_data = new SaveData_InnerMetrics();
+			IsNewRecord = true;
 		}
 	}
 
